When a bookmark's snapshot comes back empty, that empty answer is remembered like a real picture, and later requests for the same camera and time keep getting nothing without asking the recorder again. A recording that becomes available a moment later may therefore never show up. Empty answers should be reused only for a short while, thirty seconds by default and adjustable like the existing cache limits, and then fetched afresh however often they were asked for meanwhile. Outdated empty answers should also not push real pictures out of the cache. Real pictures stay cached as today.

The lookup in `GetSnapshotAsync` treats any entry found under the key as a hit. The comment after the fetch says plainly that a null snapshot result is cached too, with a `BitmapByteSize` of 0, and that later calls for the same key return null without fetching. Nothing at that point asks how old the empty answer is, so one empty fetch decides the outcome for as long as the entry survives.

For a real bitmap that is reasonable, because a frame recorded at a given time hardly changes. An empty result is different: it says only that nothing could be delivered at the moment of asking. A bookmark set close to live time is probably the typical case, where the recorder has not yet written the footage, and a passing connection problem may look the same from here. In both situations a second try a little later is worth its cost.

Take camera 7 and some fixed bookmark time, with the fetch returning null at 10:00:05. Under the present lines a request at 10:00:20 gets null from the cache, and so does one at 10:00:40, even if the footage has arrived by then. With a limit of thirty seconds, the request at 10:00:20 sees an entry fifteen seconds old and still gets null without a fetch, while the one at 10:00:40 sees thirty-five seconds and goes to the recording service. If that returns a picture, the caller gets it and the cache can hold it.

I could simply stop caching empty results, but then a list of bookmarks without footage would cause a fetch on each repeated request, which is what the cached null prevents. Keeping the empty answer for a bounded time preserves most of that benefit. The bound becomes an internal settable property, `MaxEmptySnapshotAge`, set in the constructor beside `MaxSnapshotCount`, so it is adjusted the same way as the other limits.

The existing `DateCreated` looks like the obvious value to measure against, but it is the wrong one. A hit moves the entry's timestamp to now, because eviction wants the least recently used order. In the example, the hit at 10:00:20 would make the entry look twenty seconds old at 10:00:40, and a view that asks every few seconds would keep the empty answer alive indefinitely. So `SnapshotData` needs a second time, `DateFetched`, set once in its constructor and never moved. I take it in UTC, because an age computed from local time would jump by an hour at a daylight saving change.

Expiry is decided in one small method, `IsExpired`, which is true only when the bitmap is null and the age has reached the limit. An entry with a 640x480 picture therefore never expires by age, whatever the setting. The comparison is inclusive, so a limit of `TimeSpan.Zero` means an empty answer is never reused, and `TimeSpan.MaxValue` in practice restores the unlimited reuse of today. Both ends are useful, and I note them on the property.

An expired entry must also leave the dictionary, or the fresh result for the same key may find its place taken. `CleanUp` is the natural spot, since eviction already happens there. Dropping every expired empty entry first, before the sorted copy is taken, brings a second gain. Empty entries take up places under the limit of ten. If four of ten entries are outdated empties, the eleventh result today evicts whichever entry is oldest by `DateCreated`, which may well be a picture; with the expired ones gone first, there is room without touching any picture.

Concurrent callers need some care. Two of them can find the same expired entry and both fetch. Suppose the first has stored its new result by the time the second cleans up: removing by key alone could then throw away that new result. I therefore remove the exact key and value pair through the `ICollection` view of the concurrent dictionary, which succeeds only if the stored value is still the one that was judged expired. Since an empty entry counts 0 bytes, `TotalSize` needs no adjustment.

Leaving the expired entry in place during the fetch is harmless. If the fetch throws or is cancelled, the entry remains, but it is still expired, so the next request tries again. Should the new fetch be empty as well, a new entry with a new `DateFetched` starts another thirty seconds, so a recording that never appears costs at most occasional fetches per key from sequential requests.

A test should pin down that an empty result is reused within the limit and fetched again once it is reached, including after hits in between. With the limit at `TimeSpan.Zero`, two requests in a row should produce two fetches for an empty result and one for a picture. A further test should fill the cache with expired empties and pictures and check that adding one more result removes the empties and keeps the pictures.

@@ -5,11 +5,15 @@
  * a fetch it calls CleanUp to evict the least recently used entries until the new one fits, then
  * adds the entry and its size to TotalSize. TotalSize changes only under totalSizeLock, while the
  * dictionary itself is concurrent.
+ *
+ * An empty result (no bitmap) is reused only until it is MaxEmptySnapshotAge old. The next request
+ * then fetches again, because the recording may have become available in the meantime.
  */
 namespace Client.Views.Navigation.Playback.Bookmarks.Private
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -50,6 +54,9 @@
             // At most ten entries, because the count check in IsExceedingLimits includes the entry
             // about to be added.
             this.MaxSnapshotCount = 10;
+            // Long enough to spare the server repeated requests for missing footage, short enough
+            // for footage that arrives late to show up.
+            this.MaxEmptySnapshotAge = TimeSpan.FromSeconds(30);
         }
 
         #endregion Constructors
@@ -63,6 +70,13 @@
         internal long MaxTotalSizeInBytes { get; set; }
 
         internal int MaxSnapshotCount { get; set; }
+
+        /// <summary>
+        /// How long an empty result is reused, counted from its fetch. TimeSpan.Zero never reuses
+        /// one, TimeSpan.MaxValue reuses it until it is evicted. Entries with a bitmap are not
+        /// affected.
+        /// </summary>
+        internal TimeSpan MaxEmptySnapshotAge { get; set; }
 
         #endregion Properties
 
@@ -78,7 +92,7 @@
 
             SnapshotKey key = new SnapshotKey(cameraId.Value, time);
 
-            if (this.dictionary.TryGetValue(key, out var data))
+            if (this.dictionary.TryGetValue(key, out var data) && !this.IsExpired(data))
             {
                 // A hit moves the entry's timestamp to now, so eviction removes the least recently
                 // used entry rather than the first one added.
@@ -88,7 +102,7 @@
 
             SnapshotBitmap snapshotBitmap = await this.recordingSnapshotService.GetSnapshotAsync(serverId, cameraId.Value, SnapshotQualityRequestDto.Medium, time, true, ct);
             // A null snapshot result is cached too, with BitmapByteSize 0, so later calls for the
-            // same key return null without fetching.
+            // same key return null without fetching until the entry is MaxEmptySnapshotAge old.
             BitmapSource bitmap = snapshotBitmap?.Bitmap;
             data = new SnapshotData(bitmap, key);
 
@@ -113,8 +127,32 @@
 
         #region Private methods
 
+        private bool IsExpired(SnapshotData data)
+        {
+            return data.Bitmap == null &&
+                   DateTime.UtcNow - data.DateFetched >= this.MaxEmptySnapshotAge;
+        }
+
+        /// <summary>
+        /// Removes the empty entries that are too old to be reused, so that a new result for the
+        /// same key can be stored. Their size is 0, so TotalSize does not change.
+        /// </summary>
+        private void RemoveExpired()
+        {
+            ICollection<KeyValuePair<SnapshotKey, SnapshotData>> entries = this.dictionary;
+            foreach (var expired in this.dictionary.Values.Where(this.IsExpired))
+            {
+                // Removing the exact pair leaves a newer entry alone that another caller has
+                // stored under the same key in the meantime.
+                entries.Remove(new KeyValuePair<SnapshotKey, SnapshotData>(expired.Key, expired));
+            }
+        }
+
         private void CleanUp(SnapshotData data)
         {
+            // Expired entries go first, so that they do not push out entries with a bitmap.
+            this.RemoveExpired();
+
             // Clean up if sizes would exceed criteria
             var enumerator = this.dictionary.Values.OrderBy(d => d.DateCreated).GetEnumerator();
             // Stopping on an empty dictionary ends the loop even when the new entry alone exceeds
@@ -208,9 +246,16 @@
                 this.Bitmap = bitmap;
                 this.Key = key;
                 this.DateCreated = DateTime.Now;
+                this.DateFetched = DateTime.UtcNow;
             }
 
             #region Properties
+
+            /// <summary>
+            /// Time of the fetch in UTC. Unlike DateCreated it is not moved by Refresh, so repeated
+            /// requests do not prolong the life of an empty entry.
+            /// </summary>
+            public DateTime DateFetched { get; }
 
             public DateTime DateCreated { get; private set; }
 
